The select button and the double-click on a row each carry their own copy of the logic that turns the selected grid rows into a committed selection. That logic should exist once, so both gestures always commit the same items. What is committed, and when, must not change.

Both selectButton_Click and the double-click handler ask entryListSelectorGridView for its selected rows, map each handle through GetRow, collect the results into an array and pass them to OnItemSelectionCommit in a new SelectEventArgs. The two statements are the same apart from a redundant this qualifier. Only the button's copy explains why handles are mapped to data objects. Anyone who changes how a selection is built has to remember both places, and missing one would make the two gestures commit different things.

I move the pair of statements into one private method, CommitSelectedRows, which both handlers call, and the explanatory comment goes with it. Having the double-click handler call selectButton_Click directly would be shorter, but it would tie a grid gesture to a button's handler and need a sender and event arguments that mean nothing there. The hit test stays in the double-click handler, because the question of what lies under the cursor belongs to that gesture alone.

The fallback to an empty array after items also goes. ToArray always returns an array or throws, never null, so the right-hand side of that expression can never be used. With rows 0 and 3 selected, the present code commits an array of the two objects GetRow returns for those handles, in the order GetSelectedRows gives them, and the new code does the same. When GetSelectedRows returns an empty array, both versions commit a zero-length array, so the commit still happens for an empty selection.

No signature changes and the new method is private, so code that creates WorkItemEntryListView is unaffected. A test should pin down that the button and a double-click on a row cell commit the same objects for the same selection, that the button with an empty selection commits an empty array, and that a double-click failing the hit test commits nothing.

@@ -45,10 +45,19 @@
     {
         void selectButton_Click(object sender, EventArgs e)
         {
+            CommitSelectedRows();
+        }
+
+        /// <summary>
+        /// Commits the rows currently selected in the selector grid. Shared by the select button
+        /// and the row double-click.
+        /// </summary>
+        private void CommitSelectedRows()
+        {
             // GetSelectedRows gives row handles, and GetRow maps each handle to its bound data
             // object, so the event carries data items rather than handles.
             object[] items = entryListSelectorGridView.GetSelectedRows().Select(handle => entryListSelectorGridView.GetRow(handle)).ToArray();
-            this.OnItemSelectionCommit(new SelectEventArgs(items ?? new object[0]));
+            OnItemSelectionCommit(new SelectEventArgs(items));
         }
 
         /// <summary>
@@ -70,8 +79,7 @@
             // or empty space do nothing.
             if (hi.InRow && (hi.HitTest == GridHitTest.Row || hi.HitTest == GridHitTest.RowCell || hi.HitTest == GridHitTest.RowIndicator))
             {
-                object[] items = entryListSelectorGridView.GetSelectedRows().Select(handle => entryListSelectorGridView.GetRow(handle)).ToArray();
-                OnItemSelectionCommit(new SelectEventArgs(items ?? new object[0]));
+                CommitSelectedRows();
             }
         }
 
